With a production layout, showing a comment whose component can no longer be found leaves the avatar under whatever it was attached to before, for example the previous comment's part, so it appears in the wrong place. Such comments should appear at the commenter's stored position relative to the assembly. If the comment was attached to the missing part, no line should lead to a misleading point.

In the production layout branch of Show, both the choice of parent and the conversion of the view position sit inside the check that componentNodeViewModel is not null. When the lookup finds nothing, the object keeps its current parent and the scaled positions are used as they are. That is only right if the current parent happens to be the assembly root. Nothing here ensures that: if the previous comment was attached to a part, the parent is still that part, and root-relative coordinates get read in the part's space.

The stored view position belongs to the assembly root. The attached case says so itself, because it runs positionInView through RootTransform.TransformPoint before bringing it into the part. A comment that is not attached to a part takes nothing from its component either; the component is only checked for existence and the root becomes the parent. So a missing component is no reason to skip parenting. I want the part as parent only when the comment is attached and the part is found, and the root in every other case. I could add a separate branch for the missing component, but it would repeat the root parenting that already exists, so choosing the parent once is simpler. Hiding the avatar altogether would lose a view position that is still perfectly valid.

The commented point needs its own care. For an attached comment, positionInModel is relative to the part, so once the part is missing there is no way to place it, and under the root it would mark an unrelated spot. In that one case I make it equal to positionInView, so the line has no length. The comment above the SetPosition calls has to mention this. Comments not attached to a part keep their real end point even when the component is missing.

Take a root at the world origin with unit scale, and a part at (2, 0, 0) without rotation or scaling that the previous comment was attached to. The next comment has an unknown component and a scaled view position of (1.5, 0, 0). Today that local value sits under the old part, which is (3.5, 0, 0) in the world; under the root it is (1.5, 0, 0). If that comment is attached and its scaled model position is (0, 0.2, 0), the second line point is (0, 0.2, 0) today and becomes (1.5, 0, 0), the same as the first.

When the part is found, parent and conversion stay as they are, and SetParent still runs only when the parent differs. BaseCommentsViewModel calls Show with just the comment, and that signature does not move. One thing to check is that RootTransform is available whenever a lookup fails, since that path now reads it. Tests should show an attached comment and then one with an unknown component, once attached and once not, and check the parent and both line points.

@@ -68,32 +68,30 @@
             if (ProductionLayoutManager.Instance != null)
             {
                 var componentNodeViewModel = ApplicationManager.Instance.GetExternalComponent(comment.ComponentInstanceId);
-                // If no component is found for the id, the object keeps its current parent and the
-                // scaled positions are used as they are.
-                if (componentNodeViewModel != null)
-                {
-                    if (comment.PlacementType == "AttachedToPart")
-                    {
-                        var parent = componentNodeViewModel.transform;
-                        // Reparenting only on change matters because SetParent resets the local
-                        // pose and scale.
-                        if (parent != transform.parent)
-                        {
-                            SetParent(parent);
-                        }
-
-                        // positionInModel is stored relative to the attached part already (the
-                        // attachment point's local position), so only the view position is converted.
-                        positionInView = parent.InverseTransformPoint(AssemblyManager.Instance.RootTransform.TransformPoint(positionInView));
-                    }
-                    else
-                    {
-                        var parent = AssemblyManager.Instance.RootTransform;
-                        if (parent != transform.parent)
-                        {
-                            SetParent(parent);
-                        }
-                    }
+                var isPartComment = comment.PlacementType == "AttachedToPart";
+                var hasPart = isPartComment && componentNodeViewModel != null;
+
+                // The view position is stored relative to the assembly root, so the root is the
+                // parent whenever there is no part to attach to.
+                var parent = hasPart ? componentNodeViewModel.transform : AssemblyManager.Instance.RootTransform;
+                // Reparenting only on change matters because SetParent resets the local
+                // pose and scale.
+                if (parent != transform.parent)
+                {
+                    SetParent(parent);
+                }
+
+                if (hasPart)
+                {
+                    // positionInModel is stored relative to the attached part already (the
+                    // attachment point's local position), so only the view position is converted.
+                    positionInView = parent.InverseTransformPoint(AssemblyManager.Instance.RootTransform.TransformPoint(positionInView));
+                }
+                else if (isPartComment)
+                {
+                    // The commented point is relative to a part that was not found, so it cannot
+                    // be placed and the line gets no length.
+                    positionInModel = positionInView;
                 }
             }
             else
@@ -130,7 +128,8 @@
                 _lineRenderer = GetComponent<LineRenderer>();
             }
 
-            // The line starts at the commenter's view position and ends at the commented point.
+            // The line starts at the commenter's view position and ends at the commented point, or
+            // where it starts if the comment's attached part was not found.
             _lineRenderer.SetPosition(0, positionInView);
             _lineRenderer.SetPosition(1, positionInModel);
 
